Saving network settings for a storage server with only one NIC crashes before anything is stored or answered. The change check always reads NIC 0 and NIC 1 of both the cached and the incoming settings. Single-NIC machines and settings with no NIC list should be handled cleanly. A NIC present on one side but missing on the other should count as a change that needs a restart.

Req2_StorageNetwork decides between the restart path and the event-only path with one long condition. Besides m_nNicUseCount and m_nStorageRemotePort, it compares m_strMACAddress and m_strIPAddress at m_lstNicInfo[0] and m_lstNicInfo[1] on both localNetworkInfo and networkInfo. The summary even says that both NIC lists must hold at least two entries. Nothing enforces that, and a single-NIC box is an ordinary setup. When either list has one entry, indexing [1] throws ArgumentOutOfRangeException. This happens before UpdateObject, so the cache is not updated, the caller never gets OnResponseEx, and the exception escapes into the dispatcher. The restart path has the same weakness: it reads networkInfo.m_lstNicInfo[0] to choose the registrar's address, so an incoming list with no entries would throw there too.

I could add an early return with INVALID_PARAM when a list is shorter than two. That would reject legitimate single-NIC configurations outright, which is worse than the crash it replaces. Instead I want a per-index comparison that knows whether the index exists on each side. I'll write a small private static helper that takes both NetworkInfo objects and an index. It returns true when exactly one side has an entry at that index. It returns false when neither does. When both have one, it compares the MAC and IP. The condition then becomes the two scalar checks followed by the helper for index 0 and index 1. For lists of two or more entries this gives the same boolean as today, because the same four string comparisons are ORed together. Only the order in which they are evaluated differs, and they have no side effects.

Here is an example. The cached and incoming settings both have m_nNicUseCount 1, the same remote port, and one NIC with MAC "00:1A:2B:3C:4D:5E" and IP "10.0.0.5", with only the HTTP port changed. Today this throws on m_lstNicInfo[1]. With the helper, index 0 compares equal and index 1 is absent on both sides, so bRestart stays false. The server is published, the CLIENT manager gets the NETWORK_INFO event, and the registrar takes the new HTTP port. In a second case the cache has two NICs and the incoming settings have one. Index 1 exists only on the cached side, so this counts as a change and takes the restart path, which is what a NIC disappearing should do.

In the restart path, the registrar's address becomes null when the incoming list has no NIC 0. This matches the existing rule that an all-zero MAC passes no address. I'll compute it into a local before calling SetDDNSInfo, and the comment above it has to mention the missing case. The summary line about needing two entries is no longer true and has to go. Req_ServiceRestart is probably fine with a short NIC list, but that still has to be checked.

A test should cover matching single-NIC settings, which must answer and stay on the no-restart path. It should cover a one-versus-two NIC mismatch, which must restart. It should also check that two-NIC inputs keep giving the same decision as before, including a change to NIC 1's IP alone.

@@ -311,9 +311,28 @@
 			return RequestEx(ReqObj, CommonLib.MAN_TYPE.STORAGE);
 		}
 		/// <summary>
+		/// Tells whether the NIC at nIndex differs between the two settings. A NIC present on one
+		/// side only counts as a change; a NIC missing on both sides does not.
+		/// </summary>
+		private static bool IsNicAddressChanged(CommonLib.Control.NetworkInfo localNetworkInfo, CommonLib.Control.NetworkInfo networkInfo, int nIndex)
+		{
+			bool bLocalHas = localNetworkInfo.m_lstNicInfo.Count > nIndex;
+			bool bIncomingHas = networkInfo.m_lstNicInfo.Count > nIndex;
+			if (bLocalHas != bIncomingHas)
+			{
+				return true;
+			}
+			if (!bLocalHas)
+			{
+				return false;
+			}
+			return localNetworkInfo.m_lstNicInfo[nIndex].m_strMACAddress != networkInfo.m_lstNicInfo[nIndex].m_strMACAddress || localNetworkInfo.m_lstNicInfo[nIndex].m_strIPAddress != networkInfo.m_lstNicInfo[nIndex].m_strIPAddress;
+		}
+		/// <summary>
 		/// Compares the incoming network settings with the local server's cached ones. A difference
 		/// in NIC count, remote port, or the MAC or IP of NIC 0 or NIC 1 leads to the restart path.
-		/// Both NIC lists must hold at least two entries. The caller is always answered at the end.
+		/// A NIC present in only one of the lists also counts as a difference. The caller is always
+		/// answered at the end.
 		/// </summary>
 		protected int Req2_StorageNetwork(CommonLib.RequestObj ReqObj)
 		{
@@ -329,7 +348,7 @@
 			bool bRestart = false;
 			// Example: if only the HTTP port changed, no restart is done; clients get an event,
 			// and the registrar gets the new HTTP port.
-			if (localNetworkInfo.m_nNicUseCount != networkInfo.m_nNicUseCount || localNetworkInfo.m_nStorageRemotePort != networkInfo.m_nStorageRemotePort || localNetworkInfo.m_lstNicInfo[0].m_strMACAddress != networkInfo.m_lstNicInfo[0].m_strMACAddress || localNetworkInfo.m_lstNicInfo[1].m_strMACAddress != networkInfo.m_lstNicInfo[1].m_strMACAddress || localNetworkInfo.m_lstNicInfo[0].m_strIPAddress != networkInfo.m_lstNicInfo[0].m_strIPAddress || localNetworkInfo.m_lstNicInfo[1].m_strIPAddress != networkInfo.m_lstNicInfo[1].m_strIPAddress)
+			if (localNetworkInfo.m_nNicUseCount != networkInfo.m_nNicUseCount || localNetworkInfo.m_nStorageRemotePort != networkInfo.m_nStorageRemotePort || IsNicAddressChanged(localNetworkInfo, networkInfo, 0) || IsNicAddressChanged(localNetworkInfo, networkInfo, 1))
 			{
 				bRestart = true;
 			}
@@ -348,8 +367,14 @@
 				this.Req_ServiceRestart(requestObj);
 				this.m_DDNSRegURL.GetDdnsInfo().m_nMasterControlPort = networkInfo.m_nMasterControlPort;
 				this.m_DDNSRegURL.GetDdnsInfo().m_nHTTPPort = networkInfo.m_nHTTPPort;
-				// The registrar takes NIC 0's new address, or none for an all-zero MAC, as at the start.
-				this.m_DDNSRegURL.SetDDNSInfo(this.m_DDNSRegURL.GetDdnsInfo(), (networkInfo.m_lstNicInfo[0].m_strMACAddress != "00:00:00:00:00:00") ? networkInfo.m_lstNicInfo[0].m_strIPAddress : null);
+				// The registrar takes NIC 0's new address, or none when NIC 0 is missing or has an
+				// all-zero MAC, as at the start.
+				string strNic0IP = null;
+				if (networkInfo.m_lstNicInfo.Count > 0 && networkInfo.m_lstNicInfo[0].m_strMACAddress != "00:00:00:00:00:00")
+				{
+					strNic0IP = networkInfo.m_lstNicInfo[0].m_strIPAddress;
+				}
+				this.m_DDNSRegURL.SetDDNSInfo(this.m_DDNSRegURL.GetDdnsInfo(), strNic0IP);
 				// Re-registers only when DDNS is enabled (m_nUseDDNS equals 1), after clearing the
 				// registrar's connected flag.
 				if (this.m_DDNSRegURL.GetDdnsInfo().m_nUseDDNS == 1u)
